MeshMask emits a separate rectangle for every horizontal run of set bits, even when the rows below repeat exactly the same run. A solid block ten rows high becomes ten stacked rectangles. That inflates the output, and the shared edges can show as hairlines when the shape is drawn with anti-aliasing.

Runs that cover the same columns in consecutive rows should come out as one taller rectangle. The covered area must stay exactly as it is today, and so must the way each rectangle is traced. Rectangles may be emitted in a different order than now.

MeshMask keeps one open run while it scans a row, and it calls AddRun as soon as a clear bit follows or the row ends. The comment at the end of the row says it outright: a rectangle never spans two rows. AddRun matches that, because it uses bottom for the lower edge and bottom + moduleSize for the upper edge, so every rectangle is exactly one module high.

The cost is easy to see from AddRun, which sends five points per run. Any vertical feature in the mask, such as a bar or a solid square, is therefore written once per row. The neighbouring rectangles also share an edge, and a renderer that anti-aliases each rectangle separately can leave a faint line there. Whether a given viewer does so is outside this code, but taller rectangles remove those edges wherever rows repeat.

The rule I want is narrow: a run joins the rectangle above it only if StartColumn and EndColumn are both equal. A more aggressive mesher could split runs to find larger rectangles, but then it would have to choose between competing splits and track which bits are already covered. Exact matching needs neither. The horizontal runs stay as they are found today, and only identical ones are stacked, so no bit is covered twice and none is lost.

To do this, the scan has to stop emitting directly. Each finished run goes into rowRuns, and once the row is complete, MergeRow compares that list with openRuns, the runs that reach the previous row. A matching run in the current row takes over the Row of the open run, so it remembers where the rectangle starts. An open run without a match can no longer grow, so it goes to AddRun. After that, rowRuns simply becomes openRuns for the next row.

Both lists are in ascending column order, because the column loop fills rowRuns from left to right. MergeRow can therefore walk them together with one index and never go back. It skips row runs that start left of the current open run, since they cannot match this open run or any later one. Looking up runs by start column in a dictionary would also work, but it gains nothing when the order is already there. The price of the approach is one small list per row, which I accept for clearer code.

MaskRun needs to know both ends vertically, so it gains EndRow, which the constructor sets to the same value as Row. MaskRun is a struct, so an element read from the list is a copy. MergeRow has to change that copy and store it back by index, since changing the copy alone would have no effect. The enumeration runs over openRuns while the assignment goes to rowRuns, so the enumerated list is not modified.

The geometry needs care because y falls as the row rises. The lower edge must now come from EndRow, while the upper edge comes from Row plus one moduleSize. I keep the form of the existing expression for both. For a run one row high, Row equals EndRow, so top equals bottom and the corner values are computed by the same arithmetic as now, without even a rounding difference. The corners are still traced from bottom-left through top-left, top-right and bottom-right back to the start.

Take a mask three columns wide with two rows, all bits set, where n() is 0, B() is 1 and moduleSize is 2. Today row 0 gives a rectangle from (0, 2) to (6, 4) and row 1 gives one from (0, 0) to (6, 2), ten points in total. With merging there is a single run with Row 0 and EndRow 1. Its bottom is 0 and its top is 2, and adding moduleSize puts the upper edge at 4. The result is one rectangle from (0, 0) to (6, 4) with five points.

If row 0 of the same mask has only columns 0 and 1 set, the end columns differ and nothing merges. Both versions then give (0, 2) to (4, 4) followed by (0, 0) to (6, 2). The order can change in other cases. With columns 0 and 2 set in row 0 and only column 0 set in row 1, the rectangle for column 2 now comes first, because column 0 is still growing. The rectangles do not overlap, so the order does not affect the covered area.

Some edges of the loop need attention. An empty row leaves rowRuns empty, so every open run is emitted and identical runs on either side of the gap stay separate. Runs that reach the last row have no later row to close them, so MeshMask emits whatever is left in openRuns after the loop. Without that step the bottom of the shape would vanish. A mask with no rows never enters the loop and still emits nothing.

A test should pin down the two-row block as one rectangle with the coordinates above, and the pair with different end columns as two. It should also cover a gap row between equal runs and a block that touches the last row. The most valuable check is a general one: for an irregular mask, turn the emitted rectangles back into modules and confirm that each set bit is covered exactly once and no clear bit is covered.

@@ -13,14 +13,19 @@
 	}
 	
 	/// <summary>
-	/// Adds one rectangle for every horizontal run of set bits in the mask.
+	/// Adds rectangles that cover the set bits of the mask. Horizontal runs that span the same
+	/// columns in consecutive rows share one rectangle.
 	/// </summary>
 	/// <param name="mask">The mask to mesh.</param>
 	public void MeshMask(qY.aqs mask) 
 	{
 		global::MaskMesher.MaskRun run = global::MaskMesher.MaskRun.Empty;
+		// The open runs are the rectangles that can still grow, in column order. Each of them
+		// reaches the row before the current one.
+		global::System.Collections.Generic.List<global::MaskMesher.MaskRun> openRuns = new global::System.Collections.Generic.List<global::MaskMesher.MaskRun>();
 		for (int row = 0 ; row < mask.t() ; ++row) 
 		{
+			global::System.Collections.Generic.List<global::MaskMesher.MaskRun> rowRuns = new global::System.Collections.Generic.List<global::MaskMesher.MaskRun>();
 			for (int column = 0 ; column < mask.c() ; ++column) 
 			{
 				// Bits are packed row by row, most significant bit first: in a 10-wide mask, row
@@ -43,16 +48,55 @@
 				}
 				else if (!run.IsEmpty()) 
 				{
-					this.AddRun(mask, run);
+					rowRuns.Add(run);
 					run = global::MaskMesher.MaskRun.Empty;
 				}
 			}
 			
-			// The run is flushed at the end of each row, so a rectangle never spans two rows.
+			// The run is closed at the end of each row. Only MergeRow joins rows, and it needs the
+			// complete runs of both.
 			if (!run.IsEmpty()) 
 			{
-				this.AddRun(mask, run);
+				rowRuns.Add(run);
 				run = global::MaskMesher.MaskRun.Empty;
+			}
+			
+			this.MergeRow(mask, openRuns, rowRuns);
+			openRuns = rowRuns;
+		}
+		
+		// Runs that reach the last row have no following row to close them.
+		foreach (global::MaskMesher.MaskRun openRun in openRuns)
+		{
+			this.AddRun(mask, openRun);
+		}
+	}
+	
+	/// <summary>
+	/// Continues the open runs that the current row repeats exactly and adds a rectangle for each
+	/// of the others.
+	/// </summary>
+	private void MergeRow(qY.aqs mask, global::System.Collections.Generic.List<global::MaskMesher.MaskRun> openRuns, global::System.Collections.Generic.List<global::MaskMesher.MaskRun> rowRuns)
+	{
+		// Both lists are in column order, so a single forward pass finds every match.
+		int next = 0;
+		foreach (global::MaskMesher.MaskRun openRun in openRuns)
+		{
+			while (next < rowRuns.Count && rowRuns[next].StartColumn < openRun.StartColumn)
+			{
+				++next;
+			}
+			
+			if (next < rowRuns.Count && rowRuns[next].StartColumn == openRun.StartColumn && rowRuns[next].EndColumn == openRun.EndColumn)
+			{
+				// MaskRun is a struct, so the changed copy has to be stored back.
+				global::MaskMesher.MaskRun merged = rowRuns[next];
+				merged.Row = openRun.Row;
+				rowRuns[next] = merged;
+			}
+			else
+			{
+				this.AddRun(mask, openRun);
 			}
 		}
 	}
@@ -62,14 +106,16 @@
 		double left = (run.StartColumn + mask.n()) * this.moduleSize;
 		// EndColumn is inclusive, hence the extra moduleSize added to the right edge below.
 		double right = (run.EndColumn + mask.n()) * this.moduleSize;
-		// The expression reduces to (B() - Row) * moduleSize, flipping rows so that y falls as Row
-		// rises.
-		double bottom = (mask.t() - run.Row - (mask.t() - mask.B())) * this.moduleSize;
+		// The expressions reduce to (B() - EndRow) * moduleSize and (B() - Row) * moduleSize,
+		// flipping rows so that y falls as the row rises.
+		double bottom = (mask.t() - run.EndRow - (mask.t() - mask.B())) * this.moduleSize;
+		// This is the lower edge of Row, hence the extra moduleSize added to the top edge below.
+		double top = (mask.t() - run.Row - (mask.t() - mask.B())) * this.moduleSize;
 		// Five points trace the rectangle: nW at the bottom-left, three tW corners, then vW back
 		// at the start.
 		target.jfiFd().d().d(new global::nW(left, bottom));
-		target.jfiFd().d().d(new global::tW(left, bottom + this.moduleSize));
-		target.jfiFd().d().d(new global::tW(right + this.moduleSize, bottom + this.moduleSize));
+		target.jfiFd().d().d(new global::tW(left, top + this.moduleSize));
+		target.jfiFd().d().d(new global::tW(right + this.moduleSize, top + this.moduleSize));
 		target.jfiFd().d().d(new global::tW(right + this.moduleSize, bottom));
 		target.jfiFd().d().d(new global::vW(left, bottom));
 	}
@@ -82,11 +128,15 @@
 		
 		public int Row;
 		
+		// Inclusive, like EndColumn. It equals Row until the run is merged with the rows above.
+		public int EndRow;
+		
 		public MaskRun(int startColumn, int row)
 		{
 			this.StartColumn = startColumn;
 			this.EndColumn = this.StartColumn;
 			this.Row = row;
+			this.EndRow = row;
 		}
 		
 		public static global::MaskMesher.MaskRun Empty = new global::MaskMesher.MaskRun(-1, -1);
